Every failed backend call runs through Argo's response-failure handler. That handler tests the error text with the culture-aware `StartsWith`/`EndsWith` overloads, which are noticeably slower than a plain character comparison. This happens even for short messages that could never match.

Every successful call also goes through an empty success handler that still sits on the platform's response event.

The per-response work should be as cheap as the checks allow. The forbidden-identity message should still be recognised exactly as it is now, and nothing Argo's listeners see should change.

The response wiring happens in `OnPlatformReady`: `OnResponseSuccess` and `OnResponseFailure` are attached to `platform.Execute`. That event probably fires once per backend call, so both handlers sit on the hottest path this class has. `OnResponseSuccess` has an empty body. Attaching it only means each successful call pays for a multicast delegate invocation that does nothing. `OnResponseFailure` calls `exception.Message.StartsWith("Access to Identity")` and `EndsWith("is forbidden.")` with no comparison argument. Those overloads use the current culture's collation rules, which are far more expensive than an ordinal scan, and the `StartsWith` call runs on every failure regardless of the message.

The text being matched comes from the identity service, not from anything localised on the device. Culture-aware matching buys nothing here. An ordinal comparison gives the same answer for plain ASCII text like this.

I also want an early exit before any comparison runs. A message shorter than the two fragments together cannot both start with the prefix and end with the suffix. "Access to Identity" ends in 'y' and "is forbidden." begins with 'i', and no tail of the prefix equals a head of the suffix. So the fragments can never overlap, and the length bound is exact: it rejects only messages the original test would also reject.

I'll move the two fragments into private constants and put the test in a small static predicate. The length check, the prefix and the suffix are then written once. The predicate can also be exercised on its own without a `Platform`.

For the success side, I'll stop subscribing `OnResponseSuccess` rather than delete it. Nothing outside the class observes that subscription, the method is not virtual, and its body is empty, so no listener can tell the difference. I'll keep the method itself, with a comment saying it is intentionally unattached. The wiring can then come back in one line if success handling ever gets real work.

The failure branch stays an empty placeholder, as it is today. The goal is only to make the test cheaper, not to decide what a forbidden identity should trigger.

I considered keeping `exception.Message.StartsWith(...)` inline and just adding `StringComparison.Ordinal`. That fixes the collation cost but not the wasted scans on short messages. It also leaves the literals duplicated if the check is ever needed elsewhere.

I won't add a null check on the message. `Exception.Message` falls back to a default text rather than returning null. The current code would throw on null anyway, so the behaviour stays the same either way.

Two examples show the difference:
- A failure carrying "Access to Identity 'eu-west-1:abc' is forbidden." matches today through two culture-aware comparisons. With the new predicate it passes the length bound (48 against 31) and matches through two ordinal comparisons.
- A failure carrying "Timeout" goes through a culture-aware `StartsWith` today, fails, and short-circuits. With the predicate it fails the length bound immediately (7 against 31) and no characters are compared.

Case is still significant in both versions. "Access to identity x is forbidden." fails today and still fails.

A test should drive the predicate through a small subclass, since it is protected. It should pin these cases:
- The exact minimal message "Access to Identityis forbidden." at 31 characters returns true.
- A realistic message with an identity id in the middle returns true.
- A lowercase "identity" variant returns false.
- A message one character shorter than the bound returns false.
- A message with the right prefix but a different ending returns false.

Another useful check is that `OnPlatformReady` still attaches the failure handler and all three `Auth` sync handlers. The `AuthSyncSuccess`, `AuthSyncFailed` and `AuthSyncConflict` events must keep firing exactly as before, because `LoadController` relies on two of them.

@@ -66,6 +66,13 @@
 	/// </summary>
 	public static string cognitoId = string.Empty;
 
+	/// <summary>
+	/// Start and end of the message a response failure carries when the identity is refused.
+	/// The text comes from the service, not from device localisation, so it is matched ordinally.
+	/// </summary>
+	private const string IdentityForbiddenPrefix = "Access to Identity";
+	private const string IdentityForbiddenSuffix = "is forbidden.";
+
 	//	EVENT CODE
 	public event ArgoStatus ArgoUnavailable;
 	public event ArgoStatus ArgoReady;
@@ -116,8 +123,9 @@
 	protected void OnPlatformReady()
 	{
 		// Execute and Auth only exist after Platform.Init, so this wiring has to wait for the
-		// ready callback.
-		platform.Execute.OnResponseSuccess += OnResponseSuccess;
+		// ready callback. OnResponseSuccess has no work to do, so it stays unsubscribed: every
+		// backend call would otherwise pay for an empty delegate invocation. Only failures are
+		// inspected.
 		platform.Execute.OnResponseFailure += OnResponseFailure;
 		platform.Auth.OnSyncSuccess += OnSyncSuccess;
 		platform.Auth.OnSyncFailure += OnSyncFailure;
@@ -161,15 +169,36 @@
 
 	#region Response
 
+	/// <summary>
+	/// Not subscribed to platform.Execute (see OnPlatformReady); attach it there again once a
+	/// successful response has something to trigger.
+	/// </summary>
 	protected void OnResponseSuccess(String sender, String response)
 	{
 	}
 
 	protected void OnResponseFailure(String sender, System.Exception exception)
 	{
-		if (exception.Message.StartsWith("Access to Identity") && exception.Message.EndsWith("is forbidden."))
-		{
-		}
+		if (IsIdentityForbidden(exception.Message))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Runs on every failed backend call. Ordinal comparison skips the culture-aware collation that
+	/// the plain StartsWith/EndsWith overloads use, and the length check rejects messages too short
+	/// to hold both fragments before any character is compared. The fragments cannot overlap, so
+	/// the bound rejects nothing the two comparisons would accept.
+	/// </summary>
+	protected static bool IsIdentityForbidden(string message)
+	{
+		if (message.Length < IdentityForbiddenPrefix.Length + IdentityForbiddenSuffix.Length)
+		{
+			return false;
+		}
+
+		return message.StartsWith(IdentityForbiddenPrefix, StringComparison.Ordinal)
+			&& message.EndsWith(IdentityForbiddenSuffix, StringComparison.Ordinal);
 	}
 
 	#endregion
